The trait tests only use attack buffs that all last the same one second. Nothing shows that a longer buff survives when a shorter one beside it runs out, so a manager that dropped every buff at the first expiry would pass. Please cover two attack buffs of different lengths on the party at once, activated in either order, each ending at its own time.

The trait test sets up 10, 11 and 12 with the same job 31, the same param of 12000 and the same time of 10000, which its comment gives as attack x1.2 for 1 s. They differ only in who gets them and when. With a single length in play, buffs activated together also end together, so the setup cannot tell a manager that retires each buff on its own clock from one that clears the whole list when the first buff is due. Real skills probably mix lengths, and there the difference decides how much damage a unit deals.

I want a separate case rather than another length inside the existing test. That one is about judges, conds and stacking, and a longer buff left running there would disturb whatever it checks afterwards. The new case uses trait 20, x1.2 for 1 s, and trait 21, x1.3 for 2 s, both without judges or conds so that neither the combo nor a member's attribute matters. It runs as a theory with the two ids in both orders, because a manager that looks only at the head of its list, or removes the wrong entry, could be right for one order and wrong for the other.

Both tests need to read the same number, the multiplying attack buff in the party's trait result. At present that read is a local function over a captured `player`. I move the expression into a static helper taking the battle manager and let the local `Attack` call it, so its later uses stay as they are. The helper fetches `m_Present` on each call instead of keeping it in a local; the value read is the same one as long as the manager keeps its present data, and it is the fresher one if it does not.

With both buffs active I expect 1.5, that is 1 + 0.2 + 0.3; a product would give 1.56, which three decimals tell apart. That shares add across different trait ids, and not only across activations of one trait, is my inference and has to be confirmed when the case runs. Once battle time is more than 1.2 s past the start, the right answer is 1.3 with targets still listed. A manager that clears everything at the first expiry gives 1.0 there, whereas with the present equal times of 10000 it would give 1.0 and be right. Past 2.2 s the list must be empty and the value exactly 1.0.

The start time is read before either activation, so each wait leaves about 0.2 s of slack after the buff is due, and the first check falls well before the longer one ends. I measure in battle time, since that is the clock the buffs probably follow, and give each wait 900 frames so the frame rate does not decide the outcome. The case also ends with the usual check that no errors are logged.

@@ -298,8 +298,7 @@
 		// 10: with a combo of 3 or more, fire members' attack x1.2 for 1 s. 11: water members only. 12: a 7+ combo.
 		traits.SetData(bm, bm.m_PlayerManager, new[] {
 			Trait(10, "41,3", 1, "21,1", 31, 12000, 10000, 1), Trait(11, null, 1, "21,2", 31, 12000, 10000, 1), Trait(12, "41,7", 1, null, 31, 12000, 10000, 1) });
-		BattleType.PresentData player = bm.m_PlayerManager.m_Present;
-		float Attack() { return player.m_TraitResult.GetParam(BattleTraitManager.EEffect.eBuff, BattleTraitManager.EKind.eMulAttack, 0); }
+		float Attack() { return AttackBuff(bm); }
 
 		Assert.Empty(traits.Check(10, normal, 0, 1, null));
 		bm.SetCombo(3);
@@ -327,6 +326,40 @@
 		traits.Check(13, normal, 0, 3, null);
 		traits.CalcBuff(normal, false, false);
 		Assert.Equal(left + 6 * 3, bm.m_Header.TimeDisp.TimeLeft, 1);
+		Assert.True(errors.Count == 0, string.Join("\n", errors));
+	}
+
+	/// <summary>What the party's attack is multiplied by through its running buffs.</summary>
+	static float AttackBuff(BattleManager bm)
+	{
+		return bm.m_PlayerManager.m_Present.m_TraitResult.GetParam(BattleTraitManager.EEffect.eBuff, BattleTraitManager.EKind.eMulAttack, 0);
+	}
+
+	[Theory]
+	[InlineData(20, 21)]
+	[InlineData(21, 20)]
+	public void Traits_OfDifferentLengths_RunOutEachAtItsOwnTime(int first, int second)
+	{
+		var bm = Started(out var scene, out var errors);
+		BattleTraitManager traits = bm.m_PlayerManager.traitManager;
+		BattleTraitManager.ESkillKind normal = BattleTraitManager.ESkillKind.eNormal;
+		// 20: every member's attack x1.2 for 1 s. 21: x1.3 for 2 s.
+		traits.SetData(bm, bm.m_PlayerManager, new[] { Trait(20, null, 1, null, 31, 12000, 10000, 1), Trait(21, null, 1, null, 31, 13000, 20000, 1) });
+		float start = bm.battleTime;
+		Assert.Equal(6, traits.Check(first, normal, 0, 1, null).Count);
+		Assert.Equal(6, traits.Check(second, normal, 0, 2, null).Count);
+		traits.CalcBuff(normal, false, false);
+		Assert.Equal(1.5f, AttackBuff(bm), 3);
+
+		// The shorter one ends and leaves the longer one's share alone.
+		Assert.True(EngineLoop.RunUntil(() => bm.battleTime > start + 1.2f, 900));
+		Assert.NotEmpty(traits.GetTargetListData());
+		Assert.Equal(1.3f, AttackBuff(bm), 3);
+
+		// Then the longer one ends too.
+		Assert.True(EngineLoop.RunUntil(() => bm.battleTime > start + 2.2f, 900));
+		Assert.Empty(traits.GetTargetListData());
+		Assert.Equal(1.0f, AttackBuff(bm));
 		Assert.True(errors.Count == 0, string.Join("\n", errors));
 	}
 
